The KYC upload form stays fully live while an upload is running. Only the loader appears, so a second press of submit passes validation again and can send the same documents twice, and the player can change a number, a name or a picture halfway through. While an upload is in progress the entries and both document pictures should not respond, and another submit should be turned away with a short message asking the player to wait. Closing the form must stay possible, and once the loader goes away the form should work as it did before.

PopupOpen and PopupClose bracket an upload, yet all they touch is LoginPageLoder: one makes it visible and sets it running, the other reverses that. An ActivityIndicator is only a picture of progress. Nothing in these two methods records that an upload is under way, and nothing stops the controls beneath it from taking input.

The other half of the problem is CheckValidation. The upload code goes ahead only when it returns false, so it is the gate for a submit. It looks at the two picture sources and then at the four entries, and knows nothing about a request already in flight. Take a form with both pictures chosen and all four entries filled. The first press finds no message to show, so the gate opens and the loader comes up. A second press a moment later finds exactly the same pictures and texts, and the gate opens again. With a flag that PopupOpen sets, the second press instead gets the message "Please wait, the upload is still running" and the method answers true, which the caller already treats as "do not go on".

I want the flag to be its own field and not a reading of LoginPageLoder.IsRunning. The indicator is a display control, and the layout code could start it in the running state while it is still hidden; a gate that trusted it would then refuse the very first submit. A separate boolean starts out false and is changed only by the pair of methods that mark the start and the end.

The gate alone does not cover edits made during the upload. If the player empties txt_FirstName from "Asha" to "" while the loader turns, the present code accepts that, and the form no longer matches what is being sent. So the four entries and both document images get IsEnabled set to false for the duration. A disabled entry keeps its Text and a disabled image keeps its Source, so the upload code can still read both after PopupOpen has run.

Setting everything back to enabled at the end would be simpler, but it could switch on a control that was deliberately off beforehand. I therefore remember only the controls that were enabled when the lock was taken and re-enable just those. If lblPanNo is already disabled when PopupOpen runs, it is skipped and stays disabled after PopupClose. The same rule makes a repeated PopupOpen harmless: the second call finds nothing enabled and adds nothing, and the list still holds the right controls. A PopupClose with no open before it walks an empty list.

I leave SubmitButton and ImgClosePopup out of the lock on purpose. Submit has to stay responsive, or the player would press it and get no explanation; the check in CheckValidation already makes the press harmless. The close image must stay usable because a slow request should not trap anyone on the form. Disabling the whole of MainGrid would be shorter, but it would probably take the close image with it.

The busy check has to come first in CheckValidation, ahead of the picture and entry checks, so that a press during an upload is always answered with the wait message. When no upload is running, the existing conditions follow in the same order with the same texts. The summary comment needs to mention the new case, since the method now also answers true for a complete form. One dependency needs checking: the upload code must reach PopupClose on every path, including a failed request, because a missed call would now keep the form locked and not merely leave the loader turning.

A test should pin down that a complete form gives false before PopupOpen, true between the two calls, and false again after PopupClose. It should also check that all six inputs are disabled in between and that one disabled beforehand remains so afterwards. Opening twice and closing once should leave the form usable.

@@ -1,6 +1,7 @@
 using CallaLio.LanguageHelpers;
 using CallaLio.NativeControls;
 using CallaLio.UtilityClasses;
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
 
@@ -14,6 +15,12 @@
         Image ImgClosePopup, KYCDocument1, KYCDocument2, SubmitButton;
         NativeEntry lblPanNo, lblAdharNo, txt_FirstName, txt_LastName;
         ActivityIndicator LoginPageLoder;
+
+        // Set from PopupOpen to PopupClose, while the documents are on their way.
+        bool uploadRunning;
+
+        // The inputs that PopupOpen switched off and PopupClose has to switch on again.
+        readonly List<VisualElement> lockedInputs = new List<VisualElement>();
 
         // Texts of the action sheet and the delete prompt, read from hidden labels.
         readonly Label lblUploadDoctype = HiddenLabel("lblUploadDoctype");
@@ -29,16 +36,42 @@
 
         static Label HiddenLabel(string key) => new Label { IsVisible = false, Text = Translate(key) };
 
+        /// <summary>Shows the loader and locks the form's inputs until PopupClose.</summary>
         void PopupOpen()
         {
+            uploadRunning = true;
+            LockInputs();
             LoginPageLoder.IsVisible = true;
             LoginPageLoder.IsRunning = true;
         }
 
+        /// <summary>Hides the loader and gives the form back to the player.</summary>
         void PopupClose()
         {
             LoginPageLoder.IsRunning = false;
             LoginPageLoder.IsVisible = false;
+            UnlockInputs();
+            uploadRunning = false;
+        }
+
+        // Submit and close stay live: CheckValidation answers the one, the other must always work.
+        void LockInputs()
+        {
+            var inputs = new VisualElement[] { lblPanNo, lblAdharNo, txt_FirstName, txt_LastName, KYCDocument1, KYCDocument2 };
+            foreach (var input in inputs)
+            {
+                if (!input.IsEnabled)
+                    continue;
+                input.IsEnabled = false;
+                lockedInputs.Add(input);
+            }
+        }
+
+        void UnlockInputs()
+        {
+            foreach (var input in lockedInputs)
+                input.IsEnabled = true;
+            lockedInputs.Clear();
         }
 
         static byte[] StreamToBytes(Stream stream)
@@ -50,11 +83,13 @@
             }
         }
 
-        /// <summary>True, with a toast, while a slot has no picture or an entry is empty.</summary>
+        /// <summary>True, with a toast, while an upload is running, a slot has no picture or an entry is empty.</summary>
         bool CheckValidation()
         {
             string message = null;
-            if (!(KYCDocument1.Source is StreamImageSource) || !(KYCDocument2.Source is StreamImageSource))
+            if (uploadRunning)
+                message = "Please wait, the upload is still running";
+            else if (!(KYCDocument1.Source is StreamImageSource) || !(KYCDocument2.Source is StreamImageSource))
                 message = "Please upload both documents";
             else if (string.IsNullOrWhiteSpace(lblPanNo.Text) || string.IsNullOrWhiteSpace(lblAdharNo.Text) || string.IsNullOrWhiteSpace(txt_FirstName.Text) || string.IsNullOrWhiteSpace(txt_LastName.Text))
                 message = "Please fill in all the details";
